A trigger collection accepts any number of triggers with the same short name, although the short name is how callers address a trigger in it. With two triggers of one name, a lookup or assignment by that name cannot say which is meant. Let a caller ask a collection to keep its short names unique. It should then refuse any add, insert or by-name assignment that would create a duplicate, with an argument exception and its contents unchanged. Asking this of a collection that already holds duplicates should fail too. Unnamed triggers never clash. Collections that do not ask behave as today.

The collection offers access by short name through its string indexer, so the short name works as a key. Nothing on the way in treats it as one. Add and Insert go straight to the base implementation, AddNew starts by creating the item, and the by-name setter stores whatever non-null value it is given. The collection therefore promises keyed access without any means of keeping the keys distinct.

A small example shows it. Calling AddNew("Tick") twice on an empty collection today gives two triggers, both named Tick. From then on a read of ["Tick"] can return only one of them, probably the first, and the other is reachable only by position. Nothing fails at the moment the second one goes in, which is the moment the mistake is easiest to understand.

The setter has a less obvious way to reach the same state. Take a collection holding A at index 0 and B at index 1, and assign a trigger whose own ShortName is B to ["A"]. The branch marked "exchange?" puts the value in place at index 0 without comparing its name with the key or with the rest of the list, so the contents become B and B. The append branch has the same gap, since the value's name need not be the name used in the brackets.

I don't want to make uniqueness the rule for everybody. Code that fills these collections from existing descriptions probably relies on duplicates being accepted at least for a while, and an exception there would turn a readable model into an unreadable one. So this becomes an option, a boolean property UniqueShortNames that is false unless somebody sets it.

A property suits this better than another constructor parameter. BswModuleDescription, ServiceInterface and TriggerInterface each build their own collection with new TriggerCollection(this), so a caller who gets the collection from one of those owners has no say in its construction. A settable property can be switched on afterwards, and the constructors keep their present form. Whether the owners expose the class or only ITriggerCollection still has to be checked; in the second case the caller needs a cast, because I leave the interface alone.

Since the option can be switched on late, it needs an answer for a collection that already contains duplicates. Accepting the setting silently would make the property state something untrue. I let the setter walk the list and throw InvalidOperationException on the first name that also occurs elsewhere, before the field is assigned, so a collection that was off stays off. The exception type differs from the one for a rejected item because the fault lies in the state of the collection, not in an argument. Switching off is always allowed.

The comparison itself goes into one private helper, IsShortNameTaken, which takes a name and an index to ignore. The ignored index is what makes replacement work: assigning a new trigger named A to ["A"] must not collide with the A it is about to displace. In the A, B example, the replacement named A ignores index 0, finds only B at index 1 and goes through. The replacement named B finds index 1 and is refused, leaving A and B where they were. Additions have nothing to ignore and pass -1, which no index equals.

Names are compared with ==, so the comparison is exact and case-sensitive, and Tick and tick count as two names. That is the natural partner for access by string, since two names that differ under == can still be told apart when asked for. A looser comparison would reject triggers that callers can address separately, and that would be a different feature.

Triggers without a short name need a decision as well. A caller may well add a bare Trigger and name it later, and AddNew itself has the item in the list before its name is set, as its own comment says. If a missing name counted as a name, a second unnamed trigger would be refused for no useful reason. The helper therefore reports null and empty names as never taken. The price is that a name given after the trigger is in the collection isn't checked. Catching that would need the trigger to notify its container, which is beyond this class, so the property's remarks say so plainly.

Where the check stands matters as much as what it does. In Add, Insert and both setter branches it runs before the base call or the assignment, so a refusal leaves neither a half-added item nor a changed ParentElement. In AddNew it runs before the Trigger is created, using the shortName argument, because checking afterwards would mean taking the new item out again. With the option on, the second AddNew("Tick") throws ArgumentException with the message "The short name 'Tick' is already used in this collection." and the count stays at one.

Every call to the check sits behind a test of the field instead of having the helper decide for itself. The reason is that reading item.ShortName to pass it along would already fail for a null item, ahead of the base call, and so alter when the failure happens for callers who never asked for any of this. With the guard outside, a collection with the option off runs the same statements in the same order as now. The call this._triggers.Add(item) in ServiceInterface keeps its result.

One limit remains. Add and Insert are declared here without override, so a caller holding the collection as its base type probably reaches the base methods directly and skips the check, just as it would skip the ParentElement assignment. Replacing an element by position is not covered either. I name the covered operations in the remarks so that nobody reads the option as a guarantee across every route. The cost is one pass over the list per addition, which only collections with the option on pay, and a dictionary beside the list would go stale as soon as a trigger is renamed.

Tests should pin down the default first: two AddNew("Tick") calls on a fresh collection still give two entries. With the option on, Add, AddNew, Insert and both setter branches should each refuse a taken name with ArgumentException and leave count, order and the rejected item's ParentElement untouched. Replacing A by another A should succeed, assigning null to a name should still remove it, and two unnamed triggers should both be accepted. Finally, switching the option on over a list with a repeated name should throw InvalidOperationException and leave the property false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -20,10 +21,73 @@
 		{}
         #endregion
 
+		#region Unique short names
+		private bool _uniqueShortNames = false;
+
+		/// <summary>
+		/// Gets or sets whether a short name may occur only once in this collection.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Applies to Add, AddNew, Insert and to setting an element by its short name. Triggers
+		/// without a short name never clash. Renaming a contained trigger is not checked.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Set to true while a short name occurs more
+		/// than once.</exception>
+		public bool UniqueShortNames
+		{
+			get { return _uniqueShortNames; }
+			set
+			{
+				if (value)
+				{
+					for (int i = 0; i < this.Count; i++)
+					{
+						if (IsShortNameTaken(this[i].ShortName, i))
+						{
+							throw new InvalidOperationException("The short name '" + this[i].ShortName
+								+ "' occurs more than once in this collection.");
+						}
+					}
+				}
+				_uniqueShortNames = value;
+			}
+		}
+
+		// Tells whether a trigger at any index other than ignoredIndex has the given short name.
+		private bool IsShortNameTaken(string shortName, int ignoredIndex)
+		{
+			if (string.IsNullOrEmpty(shortName))
+			{
+				return false;
+			}
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (i != ignoredIndex && this[i].ShortName == shortName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Pass -1 as ignoredIndex to compare with all triggers.
+		private void EnsureShortNameIsFree(string shortName, int ignoredIndex)
+		{
+			if (IsShortNameTaken(shortName, ignoredIndex))
+			{
+				throw new ArgumentException("The short name '" + shortName
+					+ "' is already used in this collection.");
+			}
+		}
+		#endregion
+
 		#region IList Members
 		/// <summary>
 		/// Gets or sets the element with the given short name.
 		/// </summary>
+		/// <exception cref="ArgumentException">UniqueShortNames is set and another element already
+		/// has the short name of the assigned one.</exception>
 		public Trigger this[string shortName]
 		{
 			get
@@ -52,6 +116,11 @@
                         // exchange?
                         if (value != null)
                         {
+                            // the replaced trigger itself may have the same name
+                            if (_uniqueShortNames)
+                            {
+                                EnsureShortNameIsFree(value.ShortName, i);
+                            }
                             this[i] = value;
                             value.ParentElement = this;
                         }
@@ -68,6 +137,11 @@
                 // always append!
                 if (value != null)
                 {
+                    // the value's own name may differ from the given one
+                    if (_uniqueShortNames)
+                    {
+                        EnsureShortNameIsFree(value.ShortName, -1);
+                    }
                     // Appending a null value is skipped, so assigning null to an unknown name
                     // leaves the collection unchanged.
                     base.Add(value); 
@@ -83,8 +157,13 @@
 		/// </summary>
 		/// <param name="item">The item to add to the collection.</param>
 		/// <remarks>Sets the ParentElement of the added element to this collection.</remarks>
+		/// <exception cref="ArgumentException">UniqueShortNames is set and the short name is taken.</exception>
 		public void Add(Trigger item)
 		{
+            if (_uniqueShortNames)
+            {
+                EnsureShortNameIsFree(item.ShortName, -1);
+            }
             // just use base implementation
             base.Add(item);
             // set parent element
@@ -94,8 +173,13 @@
         /// <summary>
         /// Adds a new element to this collection and sets its meta information.
 		/// </summary>
+		/// <exception cref="ArgumentException">UniqueShortNames is set and the short name is taken.</exception>
         public Trigger AddNew(string shortName)
 		{
+            if (_uniqueShortNames)
+            {
+                EnsureShortNameIsFree(shortName, -1);
+            }
             // create and add the item
 			Trigger item = new Trigger();
 			// The item is added before the short name is set, so it sits in the list with a null
@@ -118,8 +202,13 @@
         /// </summary>
         /// <param name="item">The element to insert.</param>
         /// <remarks>Sets the ParentElement of the inserted element to this collection.</remarks>
+        /// <exception cref="ArgumentException">UniqueShortNames is set and the short name is taken.</exception>
         public void Insert(int index, Trigger item)
         {
+            if (_uniqueShortNames)
+            {
+                EnsureShortNameIsFree(item.ShortName, -1);
+            }
             // just use base implementation
             base.Insert(index, item);
             // set parent element
